An error-log owner can be left pointing at a log that has already been deleted. Resetting an owner with the log it already holds deletes that log and keeps its address. Destroying an owner deletes the log but leaves the old address in place, so the owner still appears to hold a log, and destroying it again deletes the same memory twice. Resetting to the held log should change nothing, and a destroyed owner should be empty and safe to destroy again. Replacing one log with a different one must work as it does today.

The owner is a single pointer slot, and the methods around it treat a non-zero value as meaning that a log is held. That only works if the slot never keeps the address of a log the owner itself has deleted. Two methods break this rule today, ResetErrorLogOwner and DestroyErrorLogOwner, and both end in the same state: a non-zero slot whose log is gone. I want to treat them as one problem, because the rule they break is the same.

ResetErrorLogOwner reads the old pointer into previous, stores _Ptr, and then deletes previous if it is not null. The order is good for two different logs, since the slot already names the new one while DeleteErrorLog runs. It fails when both pointers are equal. The store then changes nothing, previous is non-null, and the delete hits the very object the owner has just been told to keep. The summary admits this outcome as a warning to callers, but nothing in the body prevents it.

Take a slot holding 0x1000 and a reset with 0x1000. Under the present lines previous is 0x1000, the slot is rewritten with 0x1000, and DeleteErrorLog receives 0x1000. The owner is left with 0x1000, which GetErrorLog will hand out as if it were usable. Under the new lines the equality check is true, the method returns before any store or delete, and the slot still holds 0x1000 with the log alive.

DestroyErrorLogOwner has the other half of the problem. It tests the slot, passes the stored pointer to DeleteErrorLog, and finishes without writing anything back. With 0x1000 in the slot, the log at 0x1000 is deleted and the slot still reads 0x1000. A second destroy passes the non-zero test and deletes 0x1000 again. A later reset with a fresh log, say 0x2000, also goes wrong, because it finds 0x1000 as the previous pointer and deletes it once more. With the new body the first destroy leaves zero in the slot, the second one deletes nothing, and a later reset simply stores 0x2000.

I could fix destroy by adding a zero store after its delete, but that leaves a window in which the slot names a log that is being torn down. ResetErrorLogOwner already avoids that window by updating the slot first. Destroying an owner is the same operation as resetting it to null, so I let DestroyErrorLogOwner call ResetErrorLogOwner with null. That gives one path that deletes a held log, and the ordering rule lives in one place rather than in two bodies that can drift apart.

For the reset itself, the alternative is to keep the store and only add a second condition to the delete. The result would be the same, but an early return on equality says more plainly that this call is a no-op. It also handles null passed to an empty owner: previous and _Ptr are both null, so the method leaves at once. The null test before the delete has to stay, because an empty owner that receives its first real log still has no previous object to delete.

One detail of the delegation needs care. DeleteErrorLog takes the owner's address, viewed as std.adf*, as its first argument, and on the destroy path the slot at that address is now zero by the time the call runs. The reset path already makes the same call after overwriting the slot, so the delete probably depends only on its second argument. I still want to check that in DeleteErrorLog before relying on it, since a non-null reset never presents it with a zero slot.

What callers notice is narrow. Resetting to a different log still stores first and deletes the old one afterwards, with the same arguments. Destroying an owner that holds a log still deletes that log once, and destroying an empty one still deletes nothing. The differences are that a self-reset keeps the log, and that a destroyed owner reads as empty. Code that reads the pointer back after a destroy now gets null rather than a stale address. No signature changes.

This does not make two owners of one log safe. If separate slots both hold 0x1000, each of them still deletes it, because each only knows its own pointer. Nor does it help a caller who saved the result of GetErrorLog earlier, so I say in that summary that the saved pointer stops being valid once the owner deletes the log. The other comments need to follow as well: the reset warning becomes untrue, and the summaries for the empty state should mention that destroy leads there.

A test should count deletions and look at the slot after each step. A self-reset must give zero deletions and an unchanged slot. A reset from one log to another must give exactly one deletion, of the old log, with the new one stored. Two destroys in a row must give one deletion in total and a zero slot after the first. A reset to null deserves its own case, because destroy now depends on it, and so does a reset after a destroy, which must store the new log without deleting anything.

@@ -2,7 +2,9 @@
  * Gives a managed class raw-pointer access to native container memory. Handle slots hold a
  * GCHandle in their first 8 bytes and tie native storage to a managed ErrorDataLog or
  * IProjectDataAPI. Owner slots hold an AceDsErrorDataLog pointer that is zeroed, replaced or
- * deleted, and the iterator and tree helpers read node pointers and node values at fixed offsets.
+ * deleted. The owner methods update the slot before they delete the old log, so none of them leaves
+ * a freed log in it. The iterator and tree helpers read node pointers and node values at fixed
+ * offsets.
  * A handle slot goes through Alloc, then Set or Get, then Free, and once Free has zeroed the slot
  * the cast back to GCHandle throws. The allocation methods share one rule: reject counts whose
  * byte size would overflow, return null for zero bytes, and split requests at 4096 bytes between
@@ -194,7 +196,8 @@
 
     /// <summary>
     /// Zeroes the first 8 bytes, the slot every error-log owner method reads. Afterwards
-    /// HasErrorLog returns false and DestroyErrorLogOwner makes no call.
+    /// HasErrorLog returns false and DestroyErrorLogOwner deletes nothing. DestroyErrorLogOwner
+    /// leaves an owner in this same empty state.
     /// </summary>
     unsafe internal static std.aco* InitErrorLogOwner(std.aco* owner)
     {
@@ -220,12 +223,18 @@
 
     /// <summary>
     /// Stores the new pointer before deleting the old one, so the owner never points at a freed log
-    /// while DeleteErrorLog runs. Passing the pointer the owner already holds would delete the
-    /// object that is now stored.
+    /// while DeleteErrorLog runs. Passing the pointer the owner already holds changes nothing, and
+    /// that log stays alive. Passing null deletes the held log and leaves the owner empty.
     /// </summary>
     unsafe internal static void ResetErrorLogOwner(std.aco* owner, AceDsErrorDataLog* _Ptr)
     {
         AceDsErrorDataLog* previous = *(AceDsErrorDataLog**)owner;
+        if (previous == _Ptr)
+        {
+            // The owner keeps this log, so deleting previous would free the object still stored.
+            // Null passed to an empty owner also ends here.
+            return;
+        }
         *(AceDsErrorDataLog**)owner = _Ptr;
         if (previous != null)
         {
@@ -235,21 +244,23 @@
 
     /// <summary>
     /// Returns the stored pointer while the owner keeps it; ReleaseComponentOcc, by contrast,
-    /// zeroes its slot.
+    /// zeroes its slot. An empty owner gives null. A pointer saved from an earlier call is no
+    /// longer valid once the owner has deleted that log.
     /// </summary>
     unsafe internal static AceDsErrorDataLog* GetErrorLog(std.aco* owner)
     {
         return *(AceDsErrorDataLog**)owner;
     }
 
+    /// <summary>
+    /// Deletes the held log, if there is one, and leaves the owner empty. A second call on the same
+    /// owner finds a zero slot and deletes nothing.
+    /// </summary>
     unsafe internal static void DestroyErrorLogOwner(std.aco* owner)
     {
-        // Deletes only when the slot is non-zero, so an owner zeroed by InitErrorLogOwner is
-        // destroyed with no call.
-        if (*(long*)owner != 0L)
-        {
-            DeleteErrorLog((std.adf*)owner, *(AceDsErrorDataLog**)owner);
-        }
+        // Resetting to null zeroes the slot before the delete, so the owner does not point at the
+        // log while it is being deleted or afterwards.
+        ResetErrorLogOwner(owner, null);
     }
 
     /// <summary>
@@ -521,7 +532,8 @@
     }
 
     /// <summary>
-    /// True when the owner's pointer slot is non-zero.
+    /// True when the owner's pointer slot is non-zero. It is false after InitErrorLogOwner, after
+    /// DestroyErrorLogOwner, and after ResetErrorLogOwner with null.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool HasErrorLog(std.aco* owner)
